The configuration editor goes stale once a template is selected. Whether it carries the "unavailable" notice, and which options it offers, is settled at the moment of selection. When the front end later reports another OS, runtime or profiling action, the template list updates but the editor does not. Clearing the selection leaves the old editor in place, and a template id nobody knows raises an exception.

The editor should follow those changes, without altering which configuration is active or rebuilding when nothing it shows differs. With no template, or an unknown one, there should be no editor.

RegisterSolutionDependencies serves two things to the front end: the list of templates and the editor of the selected one. The list is recomputed by PublishTemplates, which is advised on both OsAndRuntime and ConfigurationAction. The editor is built inside the View handler of SelectedTemplate, which reads the same two properties by value, once. Nothing runs that handler again when either of them changes, so the two halves of the same dialog can contradict each other.

The easiest way to see it is the start of a solution. Take SelectedTemplate equal to "UnityTimeline" while OsAndRuntime is still null. The present handler falls back to Windows and Net, and the option tree probably does not offer a Unity timeline there, so the template is found through AllTemplates and the editor is built with the text from GetConfigurationUnavailableText. Then the front end reports Windows and Unity. PublishTemplates sends a list that now presumably contains "UnityTimeline", yet the editor goes on saying that it is unavailable until the user picks something else and comes back.

With the new lines the same sequence ends differently. The first pass is identical: assumed Windows and Net, a notice, an editor. When OsAndRuntime becomes Windows and Unity, the editor's own subscription runs, the template is found among those offered, and the editor is built again without the notice. The reverse also works: a template that was offered for one action gains the notice when the action changes to one that lacks it, and the text is asked for with the new action.

The second gap is the null branch. When the selection becomes null the handler just returns. By then View has terminated the lifetime the previous editor was built with, but ConfigurationEditor still holds that control, so the front end keeps displaying an editor whose lifetime is over. Setting the property to null there is what the termination handler of the whole registration already does, so the front end should already cope with that value.

The third is the call to First over AllTemplates. For an id that neither the current target nor any of the enumerated combinations offers, say "Heap", it throws InvalidOperationException inside a property handler. A front end that remembers an id from elsewhere could send one. I treat it as no template: the editor becomes null and nothing is chosen. If a later OS, action or runtime does offer that id, the next refresh finds it, chooses it and shows its editor, which seems the natural reading of a selection that could not be resolved yet.

The tempting short fix is to run the whole handler body again on every change. I don't want that because the body calls Choose, and Choose sets the active configuration for the entire shell component. With two solutions open, a change of runtime in the first would silently take the active configuration away from the template picked later in the second. So choosing happens once per selection, when the template is first resolved, and every later refresh reuses the ConfigurationEntry it returned. Since that entry is keyed by template id, a rebuilt editor works on the same configuration as before.

Another possibility is to rebuild unconditionally and accept the cost. That is wasteful and unpleasant: a control replaced while the user is in it probably loses focus, and both properties normally fire as soon as they are advised, so each selection would build the editor several times. I therefore remember what the current editor shows: its template, whether it is offered, and the action its notice speaks of. If the option node is the same object, the availability is the same and, for an unavailable template, the action is the same, the refresh returns early.

Comparing the option node matters because the kind passed to BuildEditorBeControl comes from the branch of the tree for the current OS, action and runtime. The same id may sit in several branches as different nodes with different options below them. Reference equality on Kind errs towards rebuilding, which is the safe side: at worst it builds an editor that looks the same. I expect the nodes to be stable because they hang off a single Root instance, but that deserves a check.

The editor also needs a lifetime shorter than the selection's. Today it gets templateLifetime, which is right while there is one editor per selection. With several, the earlier controls would stay bound until the selection changes. SequentialLifetimes from the lifetimes library fits: each Next ends the previous editor's lifetime and starts one nested in templateLifetime, so a change of selection or the end of the solution still ends the last editor.

When the new target lacks the template, the refresh keeps the template it last showed before it falls back to AllTemplates. That matters because AllTemplates covers only Windows and Linux, Run and Attach, and Net, Mono and Unity. A template first found for some other combination could otherwise vanish when the target moves on, although the user still has it selected. Keeping the known one also avoids changing its options merely to add a notice above them.

I call the refresh directly before subscribing. An advise normally delivers the current value at once, but a property that has never been given one may deliver nothing, and today's handler builds the editor immediately regardless. The direct call preserves that, and the comparison makes the deliveries that follow harmless. The order on a change is also the sensible one: PublishTemplates subscribes first, so the front end should get the new list before the editor that belongs to it.

Both halves read the OS, action and runtime, so I give that triple a small private type carrying the offered templates and a lookup by id. PublishTemplates uses the reported target, or an empty list when there is none, exactly as now. The editor uses the reported target or the assumed Windows and Net one, also as now. If OsAndRuntime goes back to null after having been known, the editor returns to that assumption; I prefer keeping one rule to inventing a second for that moment.

For callers the surface stays as it is. RegisterSolutionDependencies keeps its signature, and the solution component that calls it with a lifetime and a host needs nothing new. The constructor used by the example front end is untouched, as are GetTemplates, Choose and Active. What a front end does notice is extra values on ConfigurationEditor: a fresh control after a relevant change, and null after the selection is cleared or cannot be resolved.

Tests should drive a host's properties and look at ConfigurationEditor. One selects a template before OsAndRuntime is set, then reports a target that offers it and expects a different control. One repeats a change that affects nothing shown and expects the same control. One registers two hosts, selects in each, changes the first host's action and checks that Active is still the second's entry. Two more cover the null selection and the unknown id, expecting a null editor and an untouched Active. It is also worth checking that values typed into an editor reach the entry before a rebuild; switching templates back and forth probably depends on that already.

@@ -23,7 +23,8 @@
   /// <summary>
   /// The profiling configuration the IDE's profilings start with, one of the user's configurations, and its editor. The
   /// front end lists the templates (the kinds of profiling the option tree offers for its OS, action and runtime),
-  /// chooses one, and gets the editor of its configuration; profilings take the chosen configuration.
+  /// chooses one, and gets the editor of its configuration, which follows later changes of the OS, action and runtime;
+  /// profilings take the chosen configuration.
   /// </summary>
   [ShellComponent]
   public class RiderActiveProfileConfiguration : ProfileConfigurationManagerBase
@@ -40,6 +41,9 @@
       {"UnityTimeline", "Timeline"},
     };
 
+    /// <summary>What the editor goes by until the front end reports its OS and runtime.</summary>
+    private static readonly OsAndRuntime ourAssumedOsAndRuntime = new OsAndRuntime(Os.Windows, JetBrains.Rider.Model.Runtime.Net);
+
     private readonly object myLock = new object();
     private readonly IconHostBase myIconHost;
     private readonly Dictionary<string, ConfigurationEntry> myEntries = new Dictionary<string, ConfigurationEntry>();
@@ -75,17 +79,19 @@
 
     /// <summary>
     /// Serves the solution's front end while the lifetime lives: the templates of its OS, action and runtime, and the
-    /// editor of the chosen template's configuration (with a notice when that template doesn't apply to them).
+    /// editor of the chosen template's configuration (with a notice when that template doesn't apply to them). Both follow
+    /// the front end when it reports another OS, action or runtime. There is no editor while no template, or an unknown
+    /// one, is selected.
     /// </summary>
     public void RegisterSolutionDependencies(Lifetime lifetime, RiderDotTraceHost host)
     {
       var model = host.RdHost;
       void PublishTemplates()
       {
-        var osAndRuntime = model.OsAndRuntime.Value;
-        model.ConfigurationTemplates.Value = osAndRuntime == null
+        var target = ReportedTarget(host);
+        model.ConfigurationTemplates.Value = target == null
           ? new List<TemplateView>()
-          : GetTemplates(osAndRuntime.Os, model.ConfigurationAction.Value, osAndRuntime.Runtime).Select(t => t.ToView(myIconHost)).ToList();
+          : target.Templates.Select(t => t.ToView(myIconHost)).ToList();
       }
 
       model.OsAndRuntime.Advise(lifetime, _ => PublishTemplates());
@@ -93,16 +99,56 @@
       model.SelectedTemplate.View(lifetime, (templateLifetime, templateId) =>
       {
         if (templateId == null)
-          return;
-        var osAndRuntime = model.OsAndRuntime.Value ?? new OsAndRuntime(Os.Windows, JetBrains.Rider.Model.Runtime.Net);
-        var action = model.ConfigurationAction.Value;
-        var available = GetTemplates(osAndRuntime.Os, action, osAndRuntime.Runtime);
-        var template = available.FirstOrDefault(t => t.Id == templateId) ?? AllTemplates().First(t => t.Id == templateId);
-        var entry = Choose(template);
-        var unavailableText = available.Any(t => t.Id == templateId) ? null : UIBuilder.GetConfigurationUnavailableText(action);
-        model.ConfigurationEditor.Value = UIBuilder.BuildEditorBeControl(templateLifetime, template.Kind, entry, unavailableText, myIconHost);
+          model.ConfigurationEditor.Value = null;
+        else
+          ShowEditor(templateLifetime, host, templateId);
       });
       lifetime.OnTermination(() => model.ConfigurationEditor.Value = null);
+    }
+
+    /// <summary>
+    /// Shows the editor of the selected template's configuration while the lifetime lives. The template is chosen once;
+    /// a change of the target only builds the editor again, and only when the options or the notice it shows differ.
+    /// </summary>
+    private void ShowEditor(Lifetime templateLifetime, RiderDotTraceHost host, string templateId)
+    {
+      var model = host.RdHost;
+      var editorLifetimes = new SequentialLifetimes(templateLifetime);
+      ConfigurationEntry entry = null;
+      TemplateEntry shownTemplate = null;
+      var shownAsOffered = false;
+      var shownAction = model.ConfigurationAction.Value;
+
+      void Refresh()
+      {
+        var target = ReportedTarget(host) ?? new ProfilingTarget(ourAssumedOsAndRuntime, model.ConfigurationAction.Value);
+        var offered = target.Find(templateId);
+        var isOffered = offered != null;
+        // a template the target doesn't offer keeps the options it was last shown with
+        var template = offered ?? shownTemplate ?? AllTemplates().FirstOrDefault(t => t.Id == templateId);
+        if (template == null)
+        {
+          model.ConfigurationEditor.Value = null;
+          return;
+        }
+
+        var sameNotice = isOffered == shownAsOffered && (isOffered || target.Action == shownAction);
+        if (entry != null && sameNotice && ReferenceEquals(template.Kind, shownTemplate.Kind))
+          return;
+
+        // only once: another solution may have chosen its own template since
+        if (entry == null)
+          entry = Choose(template);
+        shownTemplate = template;
+        shownAsOffered = isOffered;
+        shownAction = target.Action;
+        var unavailableText = isOffered ? null : UIBuilder.GetConfigurationUnavailableText(target.Action);
+        model.ConfigurationEditor.Value = UIBuilder.BuildEditorBeControl(editorLifetimes.Next(), template.Kind, entry, unavailableText, myIconHost);
+      }
+
+      Refresh();
+      model.OsAndRuntime.Advise(templateLifetime, _ => Refresh());
+      model.ConfigurationAction.Advise(templateLifetime, _ => Refresh());
     }
 
     /// <summary>Makes the template's configuration the active one, with its defaults the first time.</summary>
@@ -119,6 +165,13 @@
     /// <summary>The active configuration; the default one while none is chosen.</summary>
     protected override ProfileConfiguration GetProfileConfiguration(ConfigurationSource source) =>
       Active?.Configuration ?? base.GetProfileConfiguration(source);
+
+    /// <summary>The target the solution's front end reports; null until it reports its OS and runtime.</summary>
+    private static ProfilingTarget ReportedTarget(RiderDotTraceHost host)
+    {
+      var osAndRuntime = host.RdHost.OsAndRuntime.Value;
+      return osAndRuntime == null ? null : new ProfilingTarget(osAndRuntime, host.RdHost.ConfigurationAction.Value);
+    }
 
     private static IEnumerable<TemplateEntry> AllTemplates() =>
       new[] {Os.Windows, Os.Linux}.SelectMany(os => new[] {ProfilingAction.Run, ProfilingAction.Attach}.SelectMany(action =>
@@ -151,5 +204,22 @@
       if (name.StartsWith("Sampling")) return DotTraceCoreThemedIcons.Sampling.Id;
       return DotTraceCoreThemedIcons.Tracing.Id;
     }
+
+    /// <summary>An OS, action and runtime to profile, with the templates the option tree offers for them.</summary>
+    private sealed class ProfilingTarget
+    {
+      public ProfilingTarget(OsAndRuntime osAndRuntime, ProfilingAction action)
+      {
+        Action = action;
+        Templates = GetTemplates(osAndRuntime.Os, action, osAndRuntime.Runtime);
+      }
+
+      public ProfilingAction Action { get; }
+
+      public IReadOnlyList<TemplateEntry> Templates { get; }
+
+      /// <summary>The offered template with the id; null when the target doesn't offer it.</summary>
+      public TemplateEntry Find(string templateId) => Templates.FirstOrDefault(t => t.Id == templateId);
+    }
   }
 }
